A status check can only be deleted or added in separate transactions today. Deleting a record and then adding it again therefore commits the delete on its own, and a failed add leaves the record gone. Callers need one operation that does both, so either both steps take effect or neither does.

Add, Update and Delete each use the same shape. Each begins a named transaction, calls its Internal method, and commits on success. On a failed result or an exception it rolls back, adding the rollback result and, for exceptions, an error code: 2031 for add and 2033 for delete. A caller that wants to swap the stored record for the current state has to call Delete() and then Add(). Those are two independent transactions. If DeleteInternal succeeds and AddInternal then fails, the delete is already committed and the status check is simply lost.

I want a public Replace() that runs DeleteInternal and then AddInternal inside a single transaction named "ReplacePCRevSC", following the existing pattern exactly. The other option is to have callers open an outer transaction around Delete() and Add(). That depends on how nested begin and commit calls behave in the base class, which I would still have to check, and it pushes the bookkeeping onto every caller. One method that reuses the Internal calls keeps the behaviour local. I make it virtual, like the "can be overwritten" overrides here, so subclasses can wrap it.

For error reporting I do not invent a new code. A local flag records whether the delete phase finished. An exception thrown inside DeleteInternal is reported as 2033, the same code Delete() uses. An exception after that, inside AddInternal, is reported as 2031, the same code Add() uses. If DeleteInternal returns a failed result, AddInternal is never called and the transaction is rolled back with the rollback result added. If BeginTransaction fails, its result is returned unchanged, as in the other methods. Add, Update and Delete themselves stay as they are, and so does the interface, so code obtaining the object through New<IProcessStateReviewStatusCheck> works as before. Adding Replace to that interface would be a separate decision.

Example: DeleteInternal succeeds and AddInternal returns a failure. Today, Delete() followed by Add() leaves the record deleted and committed. With Replace() the failure plus the rollback result is returned and nothing is committed. A test should pin down this rollback case, the success case committing once, and the 2033 versus 2031 code depending on which phase throws.

@@ -141,6 +141,47 @@
 
 			return result;
 		}
+
+		/// <summary>
+		///Deletes and re-adds the record within a single transaction, so either both steps take effect or neither does.
+		/// </summary>
+		/// <returns>A result object that indicates if the method executed successfully or if there were problems</returns>
+		/// <seealso cref="Welririx.Core.Result"/>
+		public virtual Result Replace()
+		{
+			Result result = Result.Success;
+			bool deleted = false;
+
+			// Exceptions are reported with the code of the phase that failed: 2033 for the delete, 2031 for the add.
+			result = BeginTransaction("ReplacePCRevSC");
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = DeleteInternal();
+					if (result.IsSuccess)
+					{
+						deleted = true;
+						result = AddInternal();
+					}
+					if (result.IsSuccess)
+					{
+						result = CommitTransaction("ReplacePCRevSC");
+					}
+					else
+					{
+						result += RollBackTransaction("ReplacePCRevSC");
+					}
+				}
+				catch (Exception uncertainException)
+				{
+					result += RollBackTransaction("ReplacePCRevSC");
+					result += new Result(deleted ? 2031L : 2033L, ResultSeverity.Error, uncertainException);
+				}
+			}
+
+			return result;
+		}
 		#endregion
 
 	}
